The left side menu controller assumes only one menu instance is ever involved and that each event arrives once. If `Show` runs again before the menu has played out, the listeners can be attached twice to a reused instance. Play-out then runs its cleanup twice, and the second run fails on a reference that was already cleared. If a different instance replaces the held one, the older menu finishing late tears down the listeners of the menu now on screen, and its own are never removed. Cleanup should act on the menu that actually finished, once, and leave the current menu alone.

Today `HandleViewOnComplete` stores `e.Loader.UIInstance` in `m_abstractSideMenu` and attaches `HandleOnPlayInStart` and `HandleOnPlayOutComplete` to it. Both handlers ignore their `sender`. They always act on whatever `m_abstractSideMenu` holds at the moment the event fires. `HandleOnPlayOutComplete` detaches itself, calls `RemoveListeners` and sets the field to null. Its doc comment states that the field is null afterwards. Nothing in `Show` or the completion handler looks at whether a menu is already held.

That leaves two edge cases. In the first, the UI manager hands back the same instance X for a second `Show`. The completion handler then runs twice on X, so X carries two copies of each handler. Play-in is harmless, because each copy removes one subscription. Play-out is not. The first copy detaches, calls `X.RemoveListeners()` and nulls the field. The second copy still runs, because the multicast invocation list was fixed when the event was raised. It then dereferences the null `m_abstractSideMenu` and throws a NullReferenceException.

In the second case, menu A is held and a later `Show` produces a new instance B. The completion handler overwrites the field with B, and A keeps its subscriptions. When A finishes playing out, the handler takes `m_abstractSideMenu`, which is now B. It removes B's play-out subscription, strips B's listeners while B is still on screen, and drops the reference to B. A's own `RemoveListeners` is never called. The same mix-up affects play-in, which unsubscribes from B when A starts.

I want the handlers to work on the menu that raised the event. The event signature already passes `sender`, and the menu is probably what raises these events with itself as sender. So I resolve the menu from `sender as AbstractSideMenuLeft`. When the sender is not a side menu, I fall back to `m_abstractSideMenu`, which keeps today's behaviour in that case. This goes in one small private helper so both handlers resolve the menu the same way.

Play-out then detaches from the resolved menu and calls `RemoveListeners` on it. It clears the field only when the resolved menu is the one currently held. If nothing can be resolved, it returns instead of throwing. Against the double-subscription case, the completion handler first removes both handlers from the incoming instance and then adds them again. With C# events, removing a handler that is not attached does nothing, so the first load behaves as before, and a reused instance ends up with exactly one subscription each.

I considered detaching the previous menu inside `HandleViewOnComplete` whenever a different instance arrives. That would stop the cross-talk, but the old menu would then never have `RemoveListeners` called when it finally plays out. Keeping its play-out subscription and routing by sender cleans up every menu exactly once, at the moment it is really done.

I also thought about guarding against a null `UIInstance` in the completion handler. The subclass override calls `base.HandleViewOnComplete` and then carries on, probably using `m_abstractSideMenu`. Returning silently there would change what that subclass sees, so I leave that path alone.

Callers notice little else. `Show`, `ClearSelf` and `CleanupController` do not change. The subclass still receives the instance in `m_abstractSideMenu` after calling the base handler. The method signatures and their non-virtual status stay as they are. Two comments become false and need rewording: the header, which says play-out drops the reference, and the doc comment on `HandleOnPlayOutComplete`. Both now say the reference is dropped only when the finishing menu is the current one. The header also notes that a returning instance is not subscribed twice.

Tests should pin down both scenarios. For a reused instance, completing the load twice and then raising play-out once should call `RemoveListeners` once, leave the field null and not throw. For a replaced instance, loading A then B, raising play-out from A should call `RemoveListeners` on A only. B should stay in `m_abstractSideMenu` with its handlers intact, and a later play-out from B should clear the field. A third case should raise play-out a second time after cleanup with a sender that is not a menu, and it should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Base for left side menu controllers. Show records the asset, layer and libraries and loads the
  * menu through the UI manager at once. On completion it keeps the instance and listens for play-in
- * start and play-out end. When play-out ends it removes the menu's listeners and drops the
- * reference.
+ * start and play-out end, without subscribing twice when the same instance comes back. When
+ * play-out ends it removes the listeners of the menu that raised the event and drops the
+ * reference only if that menu is still the current one.
  */
 using Altetia.AssetManagement;
 using Altetia.Events;
@@ -36,25 +37,56 @@
 
         protected virtual void HandleViewOnComplete(object sender, UILoaderEventArgs<AbstractSideMenuLeft> e)
         {
-            m_abstractSideMenu = e.Loader.UIInstance;
+            AbstractSideMenuLeft menu = e.Loader.UIInstance;
+
+            // The same instance can come back when Show is called again before it played out.
+            // Detach first so each event reaches this controller only once.
+            menu.OnPlayInStart -= HandleOnPlayInStart;
+            menu.OnPlayOutComplete -= HandleOnPlayOutComplete;
+
+            m_abstractSideMenu = menu;
             m_abstractSideMenu.OnPlayInStart += HandleOnPlayInStart;
             m_abstractSideMenu.OnPlayOutComplete += HandleOnPlayOutComplete;
         }
 
         protected void HandleOnPlayInStart(object sender, UIEventArgs e)
         {
-            m_abstractSideMenu.OnPlayInStart -= HandleOnPlayInStart;
+            AbstractSideMenuLeft menu = ResolveMenu(sender);
+            if (menu != null)
+            {
+                menu.OnPlayInStart -= HandleOnPlayInStart;
+            }
         }
         
         /// <summary>
-        /// This is not virtual, so subclasses cannot add steps here. After it runs,
-        /// m_abstractSideMenu is null.
+        /// This is not virtual, so subclasses cannot add steps here. The listeners are removed from
+        /// the menu that finished playing out. m_abstractSideMenu is set to null only when that menu
+        /// is the one currently held, so a replaced menu finishing late leaves the current one intact.
         /// </summary>
         protected void HandleOnPlayOutComplete(object sender, UIEventArgs e)
         {
-            m_abstractSideMenu.OnPlayOutComplete -= HandleOnPlayOutComplete;
-            m_abstractSideMenu.RemoveListeners();
-            m_abstractSideMenu = null;
+            AbstractSideMenuLeft menu = ResolveMenu(sender);
+            if (menu == null)
+            {
+                return;
+            }
+
+            menu.OnPlayOutComplete -= HandleOnPlayOutComplete;
+            menu.RemoveListeners();
+            if (menu == m_abstractSideMenu)
+            {
+                m_abstractSideMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu that raised an event, falling back to the held menu when the sender
+        /// is not a side menu. Returns null when neither is available.
+        /// </summary>
+        private AbstractSideMenuLeft ResolveMenu(object sender)
+        {
+            AbstractSideMenuLeft menu = sender as AbstractSideMenuLeft;
+            return (menu != null) ? menu : m_abstractSideMenu;
         }
 
         protected override void CleanupController()
